A station written without the option that includes data points comes back with an empty data point list and an empty tree. Nothing tells it apart from a station that really has no data points, so using it to bring a loaded station up to date loses every data point.

Callers need to be able to ask whether a station carries its data points. They also need to apply one copy of a station to another, taking over settings, scripting, schemas and graph templates. Data points and tree should be replaced only when the copy carries them, and the caller told which happened. A copy of a different station must be refused. The stored format stays as it is.

The header comment states the situation plainly: data points and the tree are emitted only when the writer's parameters ask for them, so a plain write holds the settings, schemas and templates without the data points. That makes a plain write a natural way to pass around a changed configuration. What is missing is the other half, a way to put such a configuration back onto a station that already has its data points in memory.

On the reading side, ReadFrom assigns a fresh DataPoint list and a fresh DataPointTree, fills the list from the "dataPoints" element and then tries to read "dataPointTree" inside a guarded block. If the tree read throws, the exception is swallowed and the empty tree stays. The fact that the tree was absent is known at that moment and then thrown away. After that, an empty list may mean that there are no data points or that nobody wrote them.

Take a loaded station with LongHistoryF 60 and 1200 data points. Somebody writes it plainly, LongHistoryF becomes 30 in that copy, and the copy is read. The result has LongHistoryF 30, zero data points and an empty tree, assuming the list read returns nothing for a missing element. If that object takes the place of the loaded one, the 1200 points are gone. StationsDomain looks up an old station by name when it is handed a station, so replacing whole objects is probably the usual pattern there, and it is exactly the pattern that loses data here.

The first thing I need is a fact kept from the read. The tree is the right signal, because the comment in WriteTo says that data points and the tree are skipped together. I keep a boolean, m_DataPointsIncluded, clear it before the lists are read and set it once the tree has arrived. I set it from a comparison with null rather than to a bare true, so a reader that hands back null for a missing element does not make the station look complete.

Clearing the flag before the data point list is read matters when the same instance is read twice. Suppose the station was complete and the second read fails inside the list. The list has already been replaced by an empty one, and a stale true would then claim that this empty list is the real content. With the early reset, a failed read leaves a station that does not claim to carry data points.

The flag alone is too strict, though. The existing catch block accepts input that has no tree, and such input may still contain data points. A caller may also add points by hand to a station that was read without them. So the public IncludesDataPoints property answers true when the flag is set or when the list holds at least one entry. Only an empty list without a tree counts as left out. A station made with the named constructor sets the flag, since its empty collections are its real content.

The second thing is the operation itself, UpdateFrom. I put it on the station because the rule about what belongs together lives here: which values always travel and which depend on the option. Leaving it to callers would mean that each of them copies four numbers, an engine name, the script definitions and two lists, and the collection properties shown next to the new one have no setter, so callers would have to clear and refill them in place.

An alternative is to make ReadFrom itself keep the old data points when none arrive. I reject that because the comment above the guarded read promises an empty tree when the tree read throws, and a reader that behaves differently depending on earlier contents would surprise anyone who reuses an instance. Another option is to write a marker attribute saying whether data points are included. That alters the stored format and still says nothing about data already saved, whereas the presence of the tree works for both.

Settings, script definitions, schemas and templates are taken over completely, including absences. If the copy has null script definitions, the target ends with null, because ReadFrom passes null as the fallback for a missing scripting element and a removal has to be able to travel. A schema that is missing from the copy disappears from the target for the same reason. The lists are copied into new List instances, so adding a schema to one station later does not show up in the other. The Schema and GraphTemplate objects themselves are shared, which I state in the comment.

Data points and the tree must move as a pair. The tree code resolves its items through station.GetDataPoint(item.Guid), so a new tree over an old list could point at nothing, and an old tree over a new list could do the same. When the copy includes data points, both are replaced; otherwise neither is. A copy with points but no tree therefore brings its empty tree along, which matches what reading that copy directly gives.

Applying one station to an unrelated one would be destructive, so the identity is checked before anything is assigned. Equal ids settle it. Two stations whose ids are both Guid.Empty are not proven equal by that, so in that case the names have to match as well. A mismatch raises an ArgumentException and leaves the target untouched. With a real id on both sides, a different name is accepted and taken over, since renaming is part of the configuration. Whether the new name clashes with another station is a matter for whoever holds the collection.

With the numbers from above, calling UpdateFrom on the loaded station with the plain copy gives LongHistoryF 30, keeps the 1200 data points and their tree, and returns false. If the source is instead built with the named constructor using the same id, and nobody adds points to it, IncludesDataPoints is true, so the target ends with zero points and the call returns true. Today those two sources cannot be told apart by their data points.

The return value is there because a caller that builds something from the points needs to know whether to build it again. The converter does use DataPointTree.GetDataPointPath and LongHistoryF, so both sorts of change have consumers. One detail for an instance from the parameterless constructor: its collections are null, and a successful update must not leave them so. If the source carries no points, the target gets empty collections, and its own flag stays false. The ToString comment needs a small correction for this, because ReadFrom is then no longer the only way out of the null state.

Tests should pin down a round trip with the option off, where IncludesDataPoints is false and an update keeps the same points and tree, and one with the option on, where both are replaced. Further cases are a deliberately empty station clearing the target, input with points but no tree, two empty ids with equal and with different names, and a refused source leaving every value as it was. Passing a station to itself should also change no contents, which holds because each list is copied before it is assigned. Nothing about what WriteTo emits changes, so saved data keeps its form.

@@ -5,7 +5,11 @@
  * points and the tree only when the writer's SerializationParameters carry SerializeDataPoints set
  * to true, so a plain write holds the station's settings, schemas and templates without its data
  * points. The named constructor creates every collection empty; the parameterless one leaves them
- * null until ReadFrom runs.
+ * null until ReadFrom or UpdateFrom runs.
+ *
+ * IncludesDataPoints tells a station that was written without its data points from one that has
+ * none. UpdateFrom applies another copy of the same station to this one and replaces the data
+ * points and the tree only when that copy includes them.
  */
 namespace RALROVO.Vision.Proxy.Shared.VisionDataModel
 {
@@ -41,6 +45,12 @@
 
         private List<DataPoint> m_DataPoints;
         private DataPointTree m_DataPointTree;
+
+        /// <summary>
+        /// True when the data points and the tree are the station's real content, even if they are
+        /// empty; false when the station was read from data that left them out.
+        /// </summary>
+        private bool m_DataPointsIncluded;
         
 
         private List<Schema> m_Schemas;
@@ -149,6 +159,19 @@
             get
             {
                 return m_DataPointTree;
+            }
+        }
+        /// <summary>
+        /// False when the station was read from data written without data points, so that its empty
+        /// list says nothing about the real station. Any data point in the list makes it true, which
+        /// covers input that has data points but no tree.
+        /// </summary>
+        public bool IncludesDataPoints
+        {
+            get
+            {
+                return m_DataPointsIncluded
+                    || (m_DataPoints != null && m_DataPoints.Count > 0);
             }
         }
         public List<Schema> Schemas
@@ -186,6 +209,9 @@
 
             m_ScriptingEngine = String.Empty;
 
+            // A new station really has no data points yet, so its empty list counts as content.
+            m_DataPointsIncluded = true;
+
             m_DataPoints = new List<DataPoint>();
             m_DataPointTree = new DataPointTree();
 
@@ -195,7 +221,7 @@
 
         /// <summary>
         /// Produces text such as "North - DP Count: 12"; it needs the data point list, so it throws
-        /// on an instance built with the parameterless constructor before ReadFrom.
+        /// on an instance built with the parameterless constructor before ReadFrom or UpdateFrom.
         /// </summary>
         public override string ToString()
         {
@@ -235,6 +261,98 @@
             {
                 throw new ArgumentException("Station does not exist.");
             }
+        }
+
+        /// <summary>
+        /// Applies another copy of this station to this instance. Name, settings, scripting, schemas
+        /// and graph templates are always taken over, including missing ones. Data points and the
+        /// tree are replaced only when the source includes them. The lists are copied, while the
+        /// objects in them are shared with the source.
+        /// </summary>
+        /// <returns>True when the data points and the tree were replaced, false when this station
+        /// kept its own.</returns>
+        public bool UpdateFrom(Station source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // Checked before anything is assigned, so a refused source leaves this station as it was.
+            if (!IsSameStation(source))
+            {
+                throw new ArgumentException("The source describes a different station.", "source");
+            }
+
+            UpdateConfiguration(source);
+            return UpdateDataPoints(source);
+        }
+
+        /// <summary>
+        /// Compares the ids. Two empty ids prove nothing, because ReadFrom uses Guid.Empty for a
+        /// missing id, so the names must match as well in that case.
+        /// </summary>
+        private bool IsSameStation(Station other)
+        {
+            if (m_Id != other.m_Id)
+            {
+                return false;
+            }
+
+            return m_Id != Guid.Empty || m_Name == other.m_Name;
+        }
+
+        /// <summary>
+        /// Takes over everything that WriteTo emits regardless of the data point flag.
+        /// </summary>
+        private void UpdateConfiguration(Station source)
+        {
+            m_Name = source.m_Name;
+
+            m_ShortHistoryF = source.m_ShortHistoryF;
+            m_ShortHistoryP = source.m_ShortHistoryP;
+            m_LongHistoryF = source.m_LongHistoryF;
+            m_TorsaRixSaveRate = source.m_TorsaRixSaveRate;
+
+            m_ScriptingEngine = source.m_ScriptingEngine;
+            m_ScriptingDefinitions = source.m_ScriptingDefinitions;
+
+            m_Schemas = CopyList(source.m_Schemas);
+            m_GraphTemplates = CopyList(source.m_GraphTemplates);
+        }
+
+        /// <summary>
+        /// Replaces the data points and the tree as a pair, because the tree refers to data points
+        /// by Guid and must not be combined with a list it does not belong to.
+        /// </summary>
+        private bool UpdateDataPoints(Station source)
+        {
+            if (!source.IncludesDataPoints)
+            {
+                // Only an instance from the parameterless constructor still has null here.
+                if (m_DataPoints == null)
+                {
+                    m_DataPoints = new List<DataPoint>();
+                }
+                if (m_DataPointTree == null)
+                {
+                    m_DataPointTree = new DataPointTree();
+                }
+                return false;
+            }
+
+            m_DataPoints = CopyList(source.m_DataPoints);
+            m_DataPointTree = source.m_DataPointTree;
+            m_DataPointsIncluded = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new list with the same items, or an empty one when the source list is null.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> items)
+        {
+            return items == null ? new List<T>() : new List<T>(items);
         }
 
         #region IRalrovoSerializable Members
@@ -260,6 +378,8 @@
             m_ScriptingDefinitions = reader.ReadObject<Scripting>(RwGlobal.RwGlobalXmlNamespace, "scripting", null);
 
             m_DataPoints = new List<DataPoint>();
+            // Reset first, so that a failed read never leaves an empty list marked as real content.
+            m_DataPointsIncluded = false;
             // The empty tree is created before the guarded read below so that, when that read
             // throws, the station keeps an empty tree instead of null.
             m_DataPointTree = new DataPointTree();
@@ -270,6 +390,9 @@
             try
             {
                 m_DataPointTree = reader.ReadObject<DataPointTree>(RwGlobal.RwGlobalXmlNamespace, "dataPointTree");
+                // The tree is written only together with the data points, so its presence shows
+                // that they were not left out.
+                m_DataPointsIncluded = m_DataPointTree != null;
             }
             catch
             {
@@ -310,7 +433,8 @@
             writer.WriteObject(RwGlobal.RwGlobalXmlNamespace, "scripting", m_ScriptingDefinitions);
 
             // SerializationParameters may be null, in which case data points and the tree are
-            // skipped just as when the flag is false.
+            // skipped just as when the flag is false. The two must always be written together:
+            // ReadFrom takes a missing tree as the sign that data points were left out.
             SerializationParameters sp = writer.SerializationParameters;
             if (sp != null && sp.GetData(SerializeDataPoints_SerParamKey, false))
             {
